Editing a contact can silently lose work. Save writes every field back from the dialog, so anything changed in another window while it was open is overwritten. If the contact no longer exists, the dialog shows blank boxes under "Edit Contact", and Save closes as if it had worked.

Saving an edit should keep outside changes to fields the user left alone. Where both sides changed a field differently, the dialog should stay open, show the stored value, and let a second Save confirm the user's own. A missing contact should be reported, with Save and Delete unavailable and any typed text kept.

The dialog reads a contact once, on the first load with fn=edit, and copies ten columns into ten text boxes. When Save is pressed, the update statement sets all ten columns from those boxes. It makes no distinction between a box the user changed and one that still holds what was read when the window opened, and nothing between the two moments looks at the row again.

That makes the save a blind overwrite. Suppose the row has Phone "555-0100" and City "Salem" when the dialog opens. While it is open, another window changes Phone to "555-0199". The user here only changes City to "Dover" and saves. Under the present lines the update sends City "Dover" and also Phone "555-0100", because that is what txtPhone still contains. The newer number is gone and neither person learns of it.

The second weakness is the missing row. If DR.Read() returns false on load, the boxes stay blank but the header still becomes "Edit Contact". On save, the edit branch sends closeDialog, runs an update whose where clause matches nothing, and goes on towards the reload. The user sees a window that closes normally and has every reason to think the contact is stored. Both problems have one cause: the dialog never compares what it believes about the row with what the row actually is.

To tell the three situations apart I need three values per field: what was read when the dialog opened, what the row holds now, and what is in the box. The second and third are at hand at save time, but the first is not, since a page object does not survive the request. I therefore keep the values as read in ViewState under "LoadedContact". It is a plain string array, which ViewState stores without trouble, and it travels with the form the boxes are on.

The obvious lighter alternative is to put the old values into the where clause of the update and see whether a row was affected. That would notice a change, but it depends on ExecuteSQL reporting a row count, and I would have to check whether it does. It would also only say that something differs, not which field. A version or timestamp column would have the same limit and would need a change to the table. Comparing field by field needs neither, and it allows harmless changes to be combined instead of refused.

With the three values the rule in MergeContact is short. If the row still holds what was loaded, the box is left as it is. If the row has moved on and the box still holds the loaded text, the user did not touch the field, so the box takes the stored value. If the row has moved on and the box holds something different from both, the two sides disagree and the field is listed. If both sides arrived at the same text there is nothing to report.

In the example above, City is unchanged in the row, so "Dover" stays in its box. Phone differs from the loaded value while txtPhone still has "555-0100", so the box becomes "555-0199". No clash is listed and the save proceeds at once, writing City "Dover" and Phone "555-0199". The update can keep setting every column, because the untouched boxes have been brought up to date before it runs.

Now let the user also type "555-0111" into Phone. The row says "555-0199", the loaded value is "555-0100", and the box matches neither. The dialog stays open with the typed number in place and the header carries a line saying that Phone is now: 555-0199. Today that save would replace the other number without a word. I show the stored value and not only the field name, since otherwise the user is asked to confirm something they cannot judge. Because the header is set through InnerHtml, the value is HTML-encoded, so a note containing "<" displays as text.

The second Save has to work without a separate confirm button. MergeContact stores the freshly read row back into ViewState each time it runs, so after a warning the loaded values are the ones the user has just been shown. If nothing else happens, the next Save finds the row equal to the loaded values and writes "555-0111". If the row changes yet again in between, the user is warned again, which is right, because they have not seen that newer value.

The check must come before the closeDialog script is written. I take that call to tell the main frame that the popup is finished, though what it does there is probably worth a look. In any case it should not be sent for a window that stays open. Returning from the edit branch before the first Response.Write means neither the warning nor the missing-contact answer sends any of the scripts that follow.

For a contact that is missing on load, the header reads "Contact Not Found" and both buttons are disabled, since there is nothing to update or remove. If the row disappears while the dialog is open, Save finds null from ReadContact, says that the contact no longer exists and nothing was saved, and disables the buttons as well. The typed text stays in the boxes so that it can be copied. I considered inserting it as a new contact automatically, but someone probably removed the row on purpose, and bringing it back should be a deliberate act.

Text comparison has one trap. A browser posts line breaks from a multi-line box as "\r\n", while the stored notes may contain a bare "\n". A strict comparison would then call Notes edited when nobody touched it, and raise a false clash whenever the stored notes had really changed. SameText treats both line endings as equal for the comparison only; the text that goes to the database is not altered by it. A null column causes no difficulty, because ToString on it gives an empty string, just as an empty box does.

Reading the row now happens in two situations, so the query moves into ReadContact, with one list of column names and a matching list of boxes and labels. The order of the three lists must agree, and the comment beside them says so. If ViewState is switched off for the page, no loaded values arrive; then the current row stands in for them, no difference is found, and the save writes the boxes as it does now. A small gap remains between the second read and the update, since they are separate statements. It shrinks the exposure from as long as the window is open to a moment, which seems proportionate for a contact list.

A test should pin the merge per field: only the user changed it, only the row changed, both changed to the same text, and both changed differently. It should check that a clash writes no script and leaves the row alone, that a second Save then stores the typed value, and that a further outside change warns again. A notes field differing only in line endings should count as untouched. Finally, a missing row on load and one removed before Save should each give their message with both buttons disabled, and in the latter case the typed text should still be in the boxes.

@@ -1,8 +1,11 @@
 /*
  * Adds, edits and deletes one row of user_contacts in a popup window, driven by the request values
  * fn, ID and UserID. On first load with fn=edit it reads the row matching both ID and UserID into
- * the text boxes; otherwise it shows an empty "Add Contact" form. Save updates or inserts through
- * clsDatabaseStuff.ExecuteSQL, and Delete removes the row. Both then write scripts that reload the
+ * the text boxes, or reports that there is no such contact; otherwise it shows an empty "Add
+ * Contact" form. Saving an edit first reads the row again: changes made elsewhere to fields the user
+ * left alone are kept, and fields changed on both sides hold the dialog open until Save is pressed
+ * again. Save updates or inserts through clsDatabaseStuff.ExecuteSQL, and Delete removes the row.
+ * Once they have done so, both write scripts that reload the
  * opener's fr_modContacts frame for the same UserID and close this window.
  */
 using System;
@@ -35,6 +38,13 @@
 		protected System.Web.UI.WebControls.Button cmdSave;
 		protected System.Web.UI.WebControls.Button cmdDelete;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl headertext;
+
+		// The columns the dialog edits and the names shown for them. Both lists and the boxes
+		// returned by ContactBoxes must stay in the same order.
+		private static readonly string[] ContactFields = {
+			"FName", "LName", "Address", "City", "State", "Zip", "Phone", "Mobile", "Email", "Notes" };
+		private static readonly string[] ContactLabels = {
+			"First Name", "Last Name", "Address", "City", "State", "Zip", "Phone", "Cell", "Email", "Notes" };
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,43 +55,68 @@
 		
 				if(Request["fn"] == "edit")
 				{
-					string SqlStr;
-					MySqlDataReader DR;                
-					string Quote = string.Concat("" ,'"');
-
-					clsDatabaseStuff cDB = new clsDatabaseStuff();
-
-					SqlStr = "select UserID,FName,LName,Address,City,State,Zip,Phone,Mobile,Email,Notes " +
-						"from user_contacts where contactid = @ID and UserID = @UserID";
-
-					// The row must match both ID and UserID, so an ID that belongs to another user
-					// returns no row and the fields stay empty. The reader keeps its connection
-					// open until DR.Close, which also closes that connection.
-					DR = cDB.FillDataReader(SqlStr, new MySqlParameter("@ID", Request["ID"]), new MySqlParameter("@UserID", Request["UserID"]));
+					string[] Contact = ReadContact();
                 
-					// If no row matches, the boxes stay blank but the header still reads "Edit
-					// Contact".
-					if(DR.Read())
+					// If no row matches, there is nothing to fill in and the boxes stay blank.
+					if(Contact != null)
 					{
-						txtFName.Text = DR["FName"].ToString();
-						txtLName.Text = DR["LName"].ToString();
-						txtAddress.Text = DR["Address"].ToString();
-						txtCity.Text = DR["City"].ToString();
-						txtState.Text = DR["State"].ToString();
-						txtZip.Text = DR["Zip"].ToString();
-						txtPhone.Text = DR["Phone"].ToString();
-						txtCell.Text = DR["Mobile"].ToString();
-						txtEmail.Text = DR["Email"].ToString();
-						txtNotes.Text = DR["Notes"].ToString();
+						TextBox[] Boxes = ContactBoxes();
+
+						for(int i = 0; i < Boxes.Length; i++)
+							Boxes[i].Text = Contact[i];
 					}
                 
-					DR.Close();
-					headertext.InnerHtml = "Edit Contact";
+					// Save compares the row with these values to see what changed in the meantime.
+					ViewState["LoadedContact"] = Contact;
+
+					headertext.InnerHtml = (Contact != null) ? "Edit Contact" : "Contact Not Found";
+					cmdSave.Enabled = (Contact != null);
+					cmdDelete.Enabled = (Contact != null);
 
 				}
 				else
 					headertext.InnerHtml = "Add Contact";
 			}
+		}
+
+		/// <summary>
+		/// The text boxes in the order of ContactFields.
+		/// </summary>
+		private TextBox[] ContactBoxes()
+		{
+			return new TextBox[] { txtFName, txtLName, txtAddress, txtCity, txtState,
+				txtZip, txtPhone, txtCell, txtEmail, txtNotes };
+		}
+
+		/// <summary>
+		/// Reads the requested contact in the order of ContactFields, or returns null if no row
+		/// matches both ID and UserID.
+		/// </summary>
+		private string[] ReadContact()
+		{
+			string SqlStr;
+			string[] Contact = null;
+			MySqlDataReader DR;
+
+			clsDatabaseStuff cDB = new clsDatabaseStuff();
+
+			SqlStr = "select UserID,FName,LName,Address,City,State,Zip,Phone,Mobile,Email,Notes " +
+				"from user_contacts where contactid = @ID and UserID = @UserID";
+
+			// The reader keeps its connection open until DR.Close, which also closes that
+			// connection.
+			DR = cDB.FillDataReader(SqlStr, new MySqlParameter("@ID", Request["ID"]), new MySqlParameter("@UserID", Request["UserID"]));
+
+			if(DR.Read())
+			{
+				Contact = new string[ContactFields.Length];
+
+				for(int i = 0; i < ContactFields.Length; i++)
+					Contact[i] = DR[ContactFields[i]].ToString();
+			}
+
+			DR.Close();
+			return Contact;
 		}
 
 		#region Web Form Designer generated code
@@ -112,8 +147,8 @@
 		{
 
 
-			// Nothing from Page_Load is kept between requests, so fn, ID and UserID are read from
-			// the request again on this postback.
+			// Only the contact as last read is kept between requests, in ViewState. fn, ID and
+			// UserID are read from the request again on this postback.
 			string SqlStr;                
 			string Quote = string.Concat("" ,'"');
 
@@ -125,6 +160,27 @@
 			//==========================================
 			if(Request["fn"] == "edit")
 			{
+				// Both checks come before any script is written, so the dialog stays open with the
+				// typed text in its boxes when one of them stops the save.
+				string[] Current = ReadContact();
+
+				if(Current == null)
+				{
+					headertext.InnerHtml = "This contact no longer exists. Nothing was saved.";
+					cmdSave.Enabled = false;
+					cmdDelete.Enabled = false;
+					return;
+				}
+
+				string Clashes = MergeContact(Current);
+
+				if(Clashes != "")
+				{
+					headertext.InnerHtml = "Edit Contact<br>This contact was changed while it was open. " +
+						"Save again to keep your values." + Clashes;
+					return;
+				}
+
 				// Everything written to the response runs in the browser only after the handler
 				// finishes, so this script is sent together with the reload and close scripts
 				// below.
@@ -132,6 +188,8 @@
 
 				SqlStr = "update user_contacts set FName=@FName,LName=@LName,Address=@Address, City=@City, State=@State, Zip=@Zip, Phone=@Phone, Mobile=@Mobile, Email=@Email, Notes=@Notes where ContactID = @ID and UserID = @UserID";
 								
+				// MergeContact has brought the untouched boxes up to date, so setting every column
+				// does not undo changes made elsewhere.
 				// The parameters are named, so their order does not have to follow the SQL.
 				// ExecuteSQL opens its own connection and closes it after the statement runs.
 				cDB.ExecuteSQL(SqlStr, new MySqlParameter("@FName", txtFName.Text), new MySqlParameter("@LName", txtLName.Text), new MySqlParameter("@Address", txtAddress.Text),
@@ -163,6 +221,42 @@
 
 		}
 
+		/// <summary>
+		/// Puts values changed elsewhere into the boxes the user left alone. Returns one line of
+		/// HTML for each field changed differently on both sides, or "" if there is none.
+		/// </summary>
+		private string MergeContact(string[] Current)
+		{
+			string Clashes = "";
+			TextBox[] Boxes = ContactBoxes();
+			string[] Loaded = ViewState["LoadedContact"] as string[];
+
+			// Without the loaded values nothing can be compared, and the boxes are saved as typed.
+			if(Loaded == null)
+				Loaded = Current;
+
+			for(int i = 0; i < Boxes.Length; i++)
+			{
+				if(SameText(Current[i], Loaded[i]))
+					continue;
+
+				if(SameText(Boxes[i].Text, Loaded[i]))
+					Boxes[i].Text = Current[i];
+				else if(!SameText(Boxes[i].Text, Current[i]))
+					Clashes += "<br>" + ContactLabels[i] + " is now: " + Server.HtmlEncode(Current[i]);
+			}
+
+			// The user has now been told of these values, so the next Save only stops for newer ones.
+			ViewState["LoadedContact"] = Current;
+			return Clashes;
+		}
+
+		// Browsers post line breaks as \r\n even where the stored text has only \n.
+		private static bool SameText(string One, string Two)
+		{
+			return One.Replace("\r\n", "\n") == Two.Replace("\r\n", "\n");
+		}
+
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
 
